A form that edits an access level needs two things from the server: the record and the devices that can be chosen for it. Today these are two unrelated calls, and each looks up the operator's server URL for itself, so a URL change in between can pair a record from one server with devices from another. Callers should be able to load both together, always from one server. The same load should serve a record that does not exist yet, giving a blank one with the devices. Cancelling it should raise a cancellation exception, never return a half-filled form. Existing calls keep their behaviour.

The service offers the two halves of an access-level form separately. Get sends a GET to WebServices/AccessLevels/ followed by the ID, and GetAvailableDevices sends one to WebServices/AccessLevels/AvailableDevices. The header comment states the pattern plainly: each method builds one request and hands the client's task straight back. Nothing in that pattern ties the record to the device list, so whoever fills a form has to issue both calls and join the answers.

The joining is more than a convenience, because of how the URL is obtained. Both return statements evaluate globalData.Operator.ServerUrl at the moment they run, and the comment on the globalData field says that a changed ServerUrl applies from the next request on. That is sensible for independent calls. For two calls that describe one form it leaves a gap: the operator's URL can change after the first request has started and before the second is built.

Take ID 7 with the URL pointing at server A. Under the present lines, Get(7) goes to WebServices/AccessLevels/7 on A. If the URL then changes to server B, GetAvailableDevices goes to B. The form now shows A's record beside B's devices, and neither call has failed, so no exception tells the caller that the halves do not belong together. With the new GetForEdit(7), the URL is read once into a local and both requests go to A.

A caller cannot close this gap with the existing methods, since neither accepts a URL. It could compare ServerUrl before and after, but that pushes knowledge of globalData into every form and still needs a retry. The service already owns both routes and the URL lookup, so it is the right place to promise that the two answers come from one server.

I considered having GetForEdit simply call Get and GetAvailableDevices. It would be shorter, but each would read the URL again and the mismatch would survive inside the new method. So the two requests move into small private methods, RequestAccessLevel and RequestAvailableDevices, which take the server URL as a parameter. The public methods pass in the current URL, and GetForEdit passes the one it has kept. Each route then still stands in one place for reading.

For existing callers of Get and GetAvailableDevices nothing should move. The helpers are ordinary methods that return the client's task, not async ones, and they are called inside the same try blocks. An exception thrown while a request is being started therefore still reaches the same handlers, and a failure of the running request still surfaces where the caller awaits. The URL, the route, the null argument and the token passed to the client are identical.

The next question is whether to run the two requests in parallel. Task.WhenAll would save a round trip, but it assumes the client handles overlapping calls well, which I would have to check, and it sends the device request even when the record cannot be read. I prefer one after the other. If the request for record 7 fails, the device list has no use, and the second request is never sent. The cost is some latency on opening a form, which seems acceptable.

Running them in sequence makes the single URL read matter more, because there is now an await between the two requests and the operator's settings can change during it. That is why the local is assigned before the first request and not next to each call. The comment on globalData has to say this as well, since its present wording about the next request would be wrong for the second half of GetForEdit.

A form for a new access level needs the same devices but has no record to fetch. I make the ID an int? and let null mean that the record does not exist yet. GetForEdit(null) then creates a blank AccessLevel locally and sends only the device request. Today a caller in that situation makes its own blank object and calls GetAvailableDevices. I deliberately do not treat 0 as new: GetForEdit(0) asks the server for AccessLevels/0, exactly as Get(0) does now, so no numeric ID acquires a hidden meaning.

Cancellation needs a different answer here than the header gives for the other methods, where a cancellation caught becomes a neutral result. The neutral value for this method would have to be a blank AccessLevel with no devices. A blank record is also the legitimate outcome for null, so a form could not tell a cancelled load of record 7 from a new record, and might offer it for saving. GetForEdit therefore lets OperationCanceledException through to the caller.

Because GetForEdit is async and awaits both requests inside its try, its handlers also see failures of requests that are already running. Cancellation gets its own catch that only rethrows, so a form closed early is not written to the log as an error. Every other exception is logged with the method name and the ID, then rethrown, in line with the rest of the class. If the client reports a timeout as a cancellation, which is probably so, it will go unlogged as well; I accept that, since the caller still receives it.

For the return value I want names rather than a tuple, because forms are likely to pass it on. A small positional record, AccessLevelEditData, holds the AccessLevel and the AvailableDevices. The devices keep the IEnumerable type that GetAvailableDevices returns and are passed on as they arrive, so a form can switch over without adjusting how it reads them. There is no partially filled state: the object is created only after every needed request has succeeded.

The change is purely additive for the server: no new route, verb or body. The class is public, so the method can be called on it directly, but forms probably receive this service through its interface. That interface would then need a matching declaration before they can use the method, which still has to be checked and lies outside this step. The header comment also has to change, since it is no longer true that every method builds a single request.

A test with a fake client should pin down the server guarantee first: change ServerUrl while the record request is pending, complete it, and check that the device request carries the old URL. Further cases should check that null sends only the device request and yields a blank record, that a failing record request is logged and prevents the second one, and that cancelling either request raises OperationCanceledException without an error entry. For Get and GetAvailableDevices, a check of URL and route is enough to show that the shared helpers leave them alone.

@@ -1,10 +1,13 @@
 /*
- * Wraps the server's access-level web service. Each method logs the call, builds one request
- * against the current operator's server URL, and hands the IHttpClient task straight back to the
- * caller. The list, single records and available devices are read with GET, new records are
- * POSTed, edits are PUT and removals are DELETEd, with the record ID in the path where one is
- * needed. A cancellation caught here becomes a neutral result, and any other exception is logged
- * and rethrown.
+ * Wraps the server's access-level web service. Except for GetForEdit, each method logs the call,
+ * builds one request against the current operator's server URL, and hands the IHttpClient task
+ * straight back to the caller. The list, single records and available devices are read with GET,
+ * new records are POSTed, edits are PUT and removals are DELETEd, with the record ID in the path
+ * where one is needed. A cancellation caught here becomes a neutral result, and any other
+ * exception is logged and rethrown.
+ *
+ * GetForEdit combines the reads that an access-level form needs. It awaits its requests, sends
+ * them all to the same server, and passes a cancellation on to the caller.
  */
 using GalleLin.Ultra.Interfaces.ServerClient.SystemAdministration;
 using GalleLin.Ultra.Models;
@@ -21,7 +24,8 @@
     private readonly GalleLin.Common.Interfaces.IHttpClient client;
     /// <summary>
     /// globalData is read again on every call, so a change to the operator's ServerUrl applies from
-    /// the next request on.
+    /// the next call on. GetForEdit can send two requests in one call and uses the URL it read at
+    /// the start for both.
     /// </summary>
     private readonly GlobalData globalData;
 
@@ -61,9 +65,7 @@
         {
             logger.LogInformation($"{Helpers.GetFullName(this, nameof(GetAvailableDevices))}");
 
-            // Available devices come from a sub-route of the access-level collection and are typed
-            // as ObjectForAccessLevel, not AccessLevel.
-            return client.Get<IEnumerable<ObjectForAccessLevel>>($"{globalData.Operator.ServerUrl}", $"WebServices/AccessLevels/AvailableDevices", null, token);
+            return RequestAvailableDevices($"{globalData.Operator.ServerUrl}", token);
         }
         catch (OperationCanceledException)
         {
@@ -124,7 +126,7 @@
             logger.LogInformation($"{Helpers.GetFullName(this, nameof(Get))}");
 
 
-            return client.Get<AccessLevel>($"{globalData.Operator.ServerUrl}", $"WebServices/AccessLevels/{ID}", null, token);
+            return RequestAccessLevel($"{globalData.Operator.ServerUrl}", ID, token);
         }
         catch (OperationCanceledException)
         {
@@ -139,6 +141,49 @@
         }
     }
 
+    /// <summary>
+    /// Loads what an access-level form needs in one call: the record and the devices that can be
+    /// chosen for it, both from the same server.
+    /// </summary>
+    /// <param name="ID">The record to edit, or null for a record that does not exist yet.</param>
+    /// <param name="token">Cancels whichever request is running.</param>
+    /// <returns>
+    /// The record with the available devices. For a null ID the record is a new AccessLevel and only
+    /// the devices are requested.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">The load was cancelled.</exception>
+    public async Task<AccessLevelEditData> GetForEdit(int? ID, CancellationToken token = default)
+    {
+        try
+        {
+            logger.LogInformation($"{Helpers.GetFullName(this, nameof(GetForEdit))}({ID})");
+
+            // Read once, so that both requests reach the same server even if the operator's
+            // ServerUrl changes while the first one is running.
+            var serverUrl = $"{globalData.Operator.ServerUrl}";
+
+            // One after the other: without the record the devices are of no use, so a failure here
+            // keeps the second request from being sent.
+            var accessLevel = ID.HasValue
+                ? await RequestAccessLevel(serverUrl, ID.Value, token)
+                : new AccessLevel();
+            var availableDevices = await RequestAvailableDevices(serverUrl, token);
+
+            return new AccessLevelEditData(accessLevel, availableDevices);
+        }
+        catch (OperationCanceledException)
+        {
+            // No neutral result here: a blank record would look like the answer for a null ID and
+            // could be taken for a new access level.
+            throw;
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, $"{Helpers.GetFullName(this, nameof(GetForEdit))}({ID})");
+            throw;
+        }
+    }
+
     public Task Delete(int ID, CancellationToken token = default)
     {
         try
@@ -159,4 +204,27 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Starts the request for a single record on the given server.
+    /// </summary>
+    private Task<AccessLevel> RequestAccessLevel(string serverUrl, int ID, CancellationToken token)
+    {
+        return client.Get<AccessLevel>(serverUrl, $"WebServices/AccessLevels/{ID}", null, token);
+    }
+
+    /// <summary>
+    /// Starts the request for the available devices on the given server.
+    /// </summary>
+    private Task<IEnumerable<ObjectForAccessLevel>> RequestAvailableDevices(string serverUrl, CancellationToken token)
+    {
+        // Available devices come from a sub-route of the access-level collection and are typed
+        // as ObjectForAccessLevel, not AccessLevel.
+        return client.Get<IEnumerable<ObjectForAccessLevel>>(serverUrl, $"WebServices/AccessLevels/AvailableDevices", null, token);
+    }
 }
+
+/// <summary>
+/// An access level together with the devices that can be chosen for it, read from one server.
+/// </summary>
+public record AccessLevelEditData(AccessLevel AccessLevel, IEnumerable<ObjectForAccessLevel> AvailableDevices);
